When a bill item's derived labour and machinery rows are built, the same resource can end up listed several times under that one item. This happens, for example, when two of the item's resources break down into a shared child. Each repeat carries only part of the quantity and its own rounded amount, so nobody sees the resource's total, and the rounded parts can drift from it. Please show each resource once per cost category under a bill item, with the full quantity and an amount worked out from that total. Labour and machinery stay separate, and resources that occur only once must come out as they do today.

For every bill item the present code walks `qbd.ListRcj` and puts finished `QingBiaoData` rows into `lqd`, which then goes to `qbd.OtherChildren` in one `AddRange`. Each of the four places that produce a row creates a fresh object, fills in its fields and calls `lqd.Add(qbData)`. None of them checks whether `lqd` already holds a row for the same resource.

Repeats come about naturally. The child branches loop over `de.Children` and look each child up with `dic[deChild.RcjId]`, so two different parents under one bill item that share a child both lead to the same entry. A resource can also be listed directly and appear again as the child of another. In either case the item gets two rows with the same `RCJID`, `MC`, `GG`, `DW` and `DSL`, and only `GCL` and `SL` differ.

Take a labour child whose GCL minus DSL is 6, in an ordinary unit. One parent has `dr_sl` 2 and child `Sl` 0.5, and another has `dr_sl` 3 and child `Sl` 1. The present lines give two rows, one with quantity 1 and amount 6, the other with quantity 3 and amount 18. What a reader wants is one row with quantity 4 and amount 24, and the new lines give exactly that.

Rounding makes the split more than a cosmetic matter. `SL` is rounded to two places in each row separately. With a difference of 1 and two contributions of 0.004, each row today shows an amount of zero, so the resource seems to cost nothing. Worked out from the total of 0.008, the amount is 0.01. The sum therefore has to be taken before rounding, not after it.

That rules out the smallest approach, which is to find the existing row in `lqd`, parse its `GCL` and `SL` strings back into decimals and add to them. Those strings are already rounded, so the loss shown above would be carried into the total. I would rather accumulate plain decimals while the resources are being walked and turn them into strings once at the end.

So `lqd` becomes a list of a small private type, `DiffRow`, that holds the category code, the summary entry, the difference and the running quantity. `addDiffRow` either adds to a matching record or appends a new one, and `createDiffRow` turns a record into the finished `QingBiaoData`. This is also the point where the four copies of the field-filling code stop earning their keep. Merging has to behave the same in all four, and keeping four near-identical versions in step would invite a mismatch.

The match uses both the category code and `RcjId`. A child row takes its `DF` from the branch it is built in, not from the child's own category. The same child could therefore sit under a labour parent and a machinery parent, and merging those would move money from one category to the other. With the code in the key, such an item gets one row under "7464" and one under "7476".

Adding quantities is safe only if the difference is the same for every contribution to a row. It is, because each contribution takes its entry from `dic` by `RcjId`, and the difference is computed from that entry's `GCL` and `DSL`. Two contributions with the same id therefore carry the same `Dsl`, and the record can keep the first one. The amount is then simply the difference times the summed quantity.

The percentage rule has to survive unchanged. Today a row whose `DW` is "%" or "元" has its product divided by 100 before rounding, and `createDiffRow` applies the same test and the same division to the total. With a difference of 6 and two contributions of 2.5 in such a unit, the present rows show 0.15 each, and the single row shows 0.30.

A resource that contributes once must look as it does now. Its record starts with the quantity exactly as passed, not from a zero that is added to. For a child that is `dr_sl * deChild.Sl`, and for an entry without children it is `dr_sl`. The rounding to three places for `GCL` and two for `DSL` and `SL`, away from zero at midpoints, is the same, and `SFZD` is still an empty string. The `RCJID` now comes from the summary entry, which has the same id the lookup was made with.

Order matters a little, since the rows probably end up in a grid or a report. A merged row stays where its resource was first met, because later contributions only change the quantity in the existing record. Rows for distinct resources keep their order of first appearance. A child whose own difference is zero is still skipped, because the `Childrendsl != 0` test stays around the call.

Negative quantities deserve a thought. If two contributions cancel out, the result is one row with zero quantity and zero amount. I leave that row in place, because the present lines do not filter on quantity either, only on the difference, and hiding it would be a separate decision.

Some small things follow from this. The local `deDw` only fed the `DW` field in the childless branches, and the unit now comes from the entry inside `createDiffRow`, so the local has no purpose left. The `qbData != null` checks right after a constructor call go away with the blocks they guard. The comments that speak of a row per child need to speak of a shared row. The warning at the `AddRange` stays true: merging works within one pass, and a second pass for the same unit would still append another set.

A test should pin down the shared-child case first: two parents, one child, one row with quantity 4 and amount 24. Next comes the 0.004 pair, which fails if anyone sums rounded values. After that I would check the same child under a labour and a machinery parent giving two rows, a "%" unit dividing the total by 100, and an item with no repeats giving the same strings as before. It is also worth checking separately whether anything that reads `OtherChildren` relies on one row per parent; I expect that it does not, since the rows carry no reference to the parent.

@@ -50,9 +50,9 @@
             // processed a single time; only rows typed QingDan are handled.
             foreach (QingBiaoData qbd in gc.ListFbfx.Union(gc.ListCsxm).Where(o => o.DataType == EnumDataType.QingDan))
             {
-                // Rows built for this bill item are gathered here and attached in one step after
-                // all its resources are checked.
-                List<QingBiaoData> lqd = new List<QingBiaoData>();
+                // Quantities for this bill item are gathered here, one record per category and
+                // RcjId; the rows are built and attached after all its resources are checked.
+                List<DiffRow> lqd = new List<DiffRow>();
                 foreach (QingBiaoData dr in qbd.ListRcj)
                 {
                     // The bill item's own quantity of this resource; every derived GCL and SL
@@ -68,7 +68,6 @@
                         // no summary entry produces no row at all.
                         decimal dsl = Convert.ToDecimal(de.DicData["GCL"] == "" ? "0" : de.DicData["GCL"]) - des;
                         string deLb = de.Rcjlb;//定额人材机类型
-                        string deDw = de.Dw;//定额人材机单位
                         // All three code checks must match and the difference must be nonzero,
                         // otherwise no row is produced for this entry.
                         if (deLb == "7464"//人工费（小定额id）
@@ -77,7 +76,8 @@
                             && dsl != 0)//当附条件时下级人材机在化
                         {
                             // With children, the parent gets no row of its own; each child found
-                            // in the index gets a row built from the child's own GCL minus DSL,
+                            // in the index is counted into the row for its RcjId, which uses the
+                            // child's own GCL minus DSL and is shared by all parents of that child,
                             // and children missing from the index are skipped.
                             if(de.Children.Count>0)
                             {
@@ -88,67 +88,21 @@
                                         QingBiaoData ChildrenDe = dic[deChild.RcjId];
                                         decimal ChildrenDes = Convert.ToDecimal(ChildrenDe.DicData["DSL"] == "" ? "0" : ChildrenDe.DicData["DSL"]);
                                         decimal Childrendsl = Convert.ToDecimal(ChildrenDe.DicData["GCL"] == "" ? "0" : ChildrenDe.DicData["GCL"]) - ChildrenDes;
-                                        QingBiaoData qbData = new QingBiaoData();
                                         // A child whose own difference is zero is skipped even
                                         // though the parent's difference was nonzero.
                                         if (Childrendsl != 0)
                                         {
-                                            qbData.DicData["DF"] = "7464";//人工费
-                                            qbData.DicData["RCJID"] = deChild.RcjId;
-                                            qbData.DicData["MC"] = ChildrenDe.Mc;
-                                            qbData.DicData["GG"] = ChildrenDe.Gg;
-                                            qbData.DicData["DW"] = ChildrenDe.Dw;
-                                            qbData.DicData["DSL"] = Math.Round(Childrendsl, 2, MidpointRounding.AwayFromZero).ToString();
-                                            // Quantity is scaled by the child's Sl and kept to
-                                            // three places, e.g. dr_sl 2 and deChild.Sl 0.5 give
-                                            // "1.000".
-                                            qbData.DicData["GCL"] = Math.Round(dr_sl * deChild.Sl, 3, MidpointRounding.AwayFromZero).ToString();
-                                            // Units "%" and "元" are divided by 100; the check
-                                            // reads DW after it was copied from the child entry.
-                                            if (qbData.DicData["DW"] == "%" || qbData.DicData["DW"] == "元")
-                                            {
-                                                qbData.DicData["SL"] = Math.Round(Childrendsl * dr_sl * deChild.Sl / 100, 2, MidpointRounding.AwayFromZero).ToString();
-                                            }
-                                            else
-                                            {
-                                                // E.g. Childrendsl 6, dr_sl 2, deChild.Sl 0.5 give
-                                                // "6.00"; rounding is two places with midpoints away
-                                                // from zero, so 2.345 becomes 2.35.
-                                                qbData.DicData["SL"] = Math.Round(Childrendsl * dr_sl * deChild.Sl, 2, MidpointRounding.AwayFromZero).ToString();
-                                            }
-                                            qbData.DicData["SFZD"] = "";//回车否暂定
-                                            lqd.Add(qbData);
+                                            // Quantity is scaled by the child's Sl.
+                                            addDiffRow(lqd, "7464", ChildrenDe, Childrendsl, dr_sl * deChild.Sl);//人工费
                                         }
                                     }
                                 }
                             }
                             else
                             {
-                                // Without children, a single row is built from the matched entry
-                                // itself, using dr_sl unscaled.
-                                QingBiaoData qbData = new QingBiaoData();
-                                if (qbData != null)
-                                {
-                                    qbData.DicData["DF"] = "7464";//人工费
-                                    qbData.DicData["DSL"] = Math.Round(dsl, 2, MidpointRounding.AwayFromZero).ToString();
-                                    qbData.DicData["MC"] = de.Mc;
-                                    qbData.DicData["DW"] = deDw;
-                                    qbData.DicData["RCJID"] = de.RcjId;
-                                    qbData.DicData["GG"] = de.Gg;
-                                    qbData.DicData["GCL"] = Math.Round(dr_sl, 3, MidpointRounding.AwayFromZero).ToString();
-                                    if (qbData.DicData["DW"] == "%" || qbData.DicData["DW"] == "元")
-                                    {
-                                        // E.g. dsl 6 and dr_sl 2.5 give "0.15" for these units;
-                                        // the other branch gives "15.00".
-                                        qbData.DicData["SL"] = Math.Round(dsl * dr_sl / 100, 2, MidpointRounding.AwayFromZero).ToString();
-                                    }
-                                    else
-                                    {
-                                        qbData.DicData["SL"] = Math.Round(dsl * dr_sl, 2, MidpointRounding.AwayFromZero).ToString();
-                                    }
-                                    qbData.DicData["SFZD"] = "";//回车否暂定
-                                    lqd.Add(qbData);
-                                }
+                                // Without children, the matched entry itself is counted, using
+                                // dr_sl unscaled.
+                                addDiffRow(lqd, "7464", de, dsl, dr_sl);//人工费
                             }
                         }
                         // Same construction as the branch above but for code 7476, with no YCSF or
@@ -166,62 +120,81 @@
                                         QingBiaoData ChildrenDe = dic[deChild.RcjId];
                                         decimal ChilrenDes = Convert.ToDecimal(ChildrenDe.DicData["DSL"] == "" ? "0" : ChildrenDe.DicData["DSL"]);
                                         decimal Childrendsl = Convert.ToDecimal(ChildrenDe.DicData["GCL"] == "" ? "0" : ChildrenDe.DicData["GCL"]) - ChilrenDes;
-                                        QingBiaoData qbData = new QingBiaoData();
                                         if (Childrendsl != 0)
                                         {
-                                            qbData.DicData["DF"] = "7476";//机械费
-                                            qbData.DicData["RCJID"] = deChild.RcjId;
-                                            qbData.DicData["MC"] = ChildrenDe.Mc;
-                                            qbData.DicData["GG"] = ChildrenDe.Gg;
-                                            qbData.DicData["DW"] = ChildrenDe.Dw;
-                                            qbData.DicData["DSL"] = Math.Round(Childrendsl, 2, MidpointRounding.AwayFromZero).ToString();
-                                            qbData.DicData["GCL"] = Math.Round(dr_sl * deChild.Sl, 3, MidpointRounding.AwayFromZero).ToString();
-                                            if (qbData.DicData["DW"] == "%" || qbData.DicData["DW"] == "元")
-                                            {
-                                                qbData.DicData["SL"] = Math.Round(Childrendsl * dr_sl * deChild.Sl / 100, 2, MidpointRounding.AwayFromZero).ToString();
-                                            }
-                                            else
-                                            {
-                                                qbData.DicData["SL"] = Math.Round(Childrendsl * dr_sl * deChild.Sl, 2, MidpointRounding.AwayFromZero).ToString();
-                                            }
-                                            qbData.DicData["SFZD"] = "";//回车否暂定
-                                            lqd.Add(qbData);
+                                            addDiffRow(lqd, "7476", ChildrenDe, Childrendsl, dr_sl * deChild.Sl);//机械费
                                         }
                                     }
                                 }
                             }
                             else
                             {
-                                QingBiaoData qbData = new QingBiaoData();
-                                if (qbData != null)
-                                {
-                                    qbData.DicData["DF"] = "7476";//机械费
-                                    qbData.DicData["DSL"] = Math.Round(dsl, 2, MidpointRounding.AwayFromZero).ToString();
-                                    qbData.DicData["MC"] = de.Mc;
-                                    qbData.DicData["DW"] = deDw;
-                                    qbData.DicData["RCJID"] = de.RcjId;
-                                    qbData.DicData["GG"] = de.Gg;
-                                    qbData.DicData["GCL"] = Math.Round(dr_sl, 3, MidpointRounding.AwayFromZero).ToString();
-                                    if (qbData.DicData["DW"] == "%" || qbData.DicData["DW"] == "元")
-                                    {
-                                        qbData.DicData["SL"] = Math.Round(dsl * dr_sl / 100, 2, MidpointRounding.AwayFromZero).ToString();
-                                    }
-                                    else
-                                    {
-                                        qbData.DicData["SL"] = Math.Round(dsl * dr_sl, 2, MidpointRounding.AwayFromZero).ToString();
-                                    }
-                                    qbData.DicData["SFZD"] = "";//回车否暂定
-                                    lqd.Add(qbData);
-                                }
+                                addDiffRow(lqd, "7476", de, dsl, dr_sl);//机械费
                             }
                         }
                     }
                 }
                 // Derived rows are appended after any existing OtherChildren; running this again
                 // for the same unit would append another set.
-                qbd.OtherChildren.AddRange(lqd);
-            }
-        }
+                qbd.OtherChildren.AddRange(lqd.Select(o => createDiffRow(o)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Running total for one derived row of a bill item.
+        /// </summary>
+        private class DiffRow
+        {
+            public string Lb;//类别（小定额id）
+            public QingBiaoData Entry;//人材机汇总项
+            public decimal Dsl;//GCL减DSL的差
+            public decimal Sl;//累计数量（未舍入）
+        }
+
+        /// <summary>
+        /// Counts a quantity into the record with the same category and RcjId, or starts a new
+        /// record when there is none yet.
+        /// </summary>
+        private void addDiffRow(List<DiffRow> lqd, string lb, QingBiaoData entry, decimal dsl, decimal sl)
+        {
+            DiffRow row = lqd.FirstOrDefault(o => o.Lb == lb && o.Entry.RcjId == entry.RcjId);
+            if (row != null)
+            {
+                // Same RcjId means same summary entry, so dsl is equal and only Sl grows.
+                row.Sl += sl;
+            }
+            else
+            {
+                lqd.Add(new DiffRow { Lb = lb, Entry = entry, Dsl = dsl, Sl = sl });
+            }
+        }
+
+        /// <summary>
+        /// Builds the finished row; rounding happens only here, on the total quantity.
+        /// </summary>
+        private QingBiaoData createDiffRow(DiffRow row)
+        {
+            QingBiaoData qbData = new QingBiaoData();
+            qbData.DicData["DF"] = row.Lb;
+            qbData.DicData["RCJID"] = row.Entry.RcjId;
+            qbData.DicData["MC"] = row.Entry.Mc;
+            qbData.DicData["GG"] = row.Entry.Gg;
+            qbData.DicData["DW"] = row.Entry.Dw;
+            qbData.DicData["DSL"] = Math.Round(row.Dsl, 2, MidpointRounding.AwayFromZero).ToString();
+            qbData.DicData["GCL"] = Math.Round(row.Sl, 3, MidpointRounding.AwayFromZero).ToString();
+            // Units "%" and "元" are divided by 100, e.g. Dsl 6 and Sl 2.5 give 0.15 instead of 15.
+            if (qbData.DicData["DW"] == "%" || qbData.DicData["DW"] == "元")
+            {
+                qbData.DicData["SL"] = Math.Round(row.Dsl * row.Sl / 100, 2, MidpointRounding.AwayFromZero).ToString();
+            }
+            else
+            {
+                qbData.DicData["SL"] = Math.Round(row.Dsl * row.Sl, 2, MidpointRounding.AwayFromZero).ToString();
+            }
+            qbData.DicData["SFZD"] = "";//回车否暂定
+            return qbData;
+        }
+
         /// <summary>
         /// Project-level hook: runs the inherited delayed initialisation, then pushes each unit's
         /// RCJLB value down to its bill items.
